The preferences and error-log tests write the real settings file and the real log in the user's profile. Running the suite replaces the developer's saved connection settings with test values and wipes their log. After each test, both files should be back exactly as they were.

The preferences test clicks BtnOK, which saves the typed values to Globals.SettingsFile. Afterwards the file holds MySQLServer=db.local, user clerk, password secret and database votes, and it stays that way. The log test calls ErrorLog.ClearCurrentLog twice, so the RegionCloner.log file under ApplicationData ends up empty. Both are the files the program uses in normal running. So anyone who runs the tests on a working machine loses their database connection settings and their error history. With a saved server of, say, prod-db, the next start of the program connects to db.local. Under the new lines the original bytes are written back after the test.

Wrapping each test body in try/finally would re-indent almost every line of the two tests and repeat the restore logic in both. xUnit builds a fresh instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. So I snapshot both files in the constructor and put them back in Dispose. That covers every test in the class, including any added later, and it also runs when an assertion fails halfway through. I keep the snapshot as raw bytes and not lines, so line endings and encoding come back unchanged.

There are edge cases. If a file did not exist before the test, I record null, and restoring then means deleting whatever the test created. The delete only happens when the file exists. On a clean profile the About test never creates the RegionCloner folder, and File.Delete throws DirectoryNotFoundException when the folder is missing. The log path in the new field is built exactly as the log test builds its local strLogFile, because ErrorLog names the file after the assembly. The in-memory Globals values changed by the preferences test only live in the test process, so I restore the files and not those values.

No assertion changes. A check is to run the suite with a known settings file in place and confirm the file is byte-identical afterwards.

@@ -11,7 +11,18 @@
 using Xunit;
 
 namespace RegionCloner.Tests {
-    public class PartsTests {
+    public class PartsTests : IDisposable {
+        // The tests write the real settings file and log in the user's profile, so their
+        // contents are saved here and put back in Dispose; null means the file did not exist.
+        private readonly string strLogPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RegionCloner", "RegionCloner.log");
+        private readonly byte[] abSettings;
+        private readonly byte[] abLog;
+
+        public PartsTests() {
+            abSettings = File.Exists(Globals.SettingsFile) ? File.ReadAllBytes(Globals.SettingsFile) : null;
+            abLog = File.Exists(strLogPath) ? File.ReadAllBytes(strLogPath) : null;
+        }
+
         private static T control<T>(Form form, string strName) {
             // GetField returns null for an unknown name, and GetValue on that null then throws.
             return (T)form.GetType().GetField(strName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -87,5 +98,19 @@
                 Assert.Contains(program.GetCustomAttribute<AssemblyInformationalVersionAttribute>().InformationalVersion, control<Label>(form, "LblVersion").Text);
             }
         }
+
+        public void Dispose() {
+            restore(Globals.SettingsFile, abSettings);
+            restore(strLogPath, abLog);
+        }
+
+        private static void restore(string strPath, byte[] abContents) {
+            if (abContents != null) {
+                File.WriteAllBytes(strPath, abContents);
+            } else if (File.Exists(strPath)) {
+                // The file was created by the test, so it is removed again.
+                File.Delete(strPath);
+            }
+        }
     }
 }
